The KOT/POS screen tests only ever bill one KOT at a time. The KOT list is made of tick boxes, so a table with several KOTs would be billed by ticking all of them, and nothing checks that case. Please cover billing two KOTs on one bill while a third stays open: the POS total and the saved sale must be the sum of the two, both must end up processed, and the third must stay unbilled. A KOT missing from the list should fail right where it is ticked. Existing tests should keep checking what they check now.

TickKOT takes a single orderId, presses btnPOS and btnKOTList, and walks clbKOT, checking the one entry whose OrderId matches. The control is a CheckedListBox, whose purpose is to let several entries be checked at once, yet the helper can only express one. SaveKOT has the same narrowness from the other side: it always enters 2 KP Tea and 1 KP Cake, so every KOT it makes is worth 75. Together they make a bill over several KOTs awkward to write and weak once written.

The fixed quantities matter more than they first appear to. If I save three KOTs with the present SaveKOT, each is worth 75, and a bill for any two of them shows 150. A screen that picked up the first and third instead of the first and second would give the same figure. The KOTs need different totals if the sum is to say which ones were billed.

So I let SaveKOT take the two quantities, defaulting to "2" and "1". A plain SaveKOT(form) still enters what it enters today and still makes 75. With "1" and "3" it makes 1 × 20 + 3 × 35 = 125, and with "1" and "1" it makes 55. From 75, 125 and 55, every choice of one, two or three KOTs gives a different sum, so 200.00 can only mean the first and the second.

For ticking, I considered calling the present TickKOT twice. That presses btnPOS and btnKOTList a second time in between, and I would have to check whether reopening the list rebuilds it or drops the earlier tick. It is also not how a cashier works: they open the list once and tick what they need. Accepting any number of ids and ticking them in one pass is closer to real use, and a call with one id compiles and behaves as before.

The loop has another gap that grows with several ids. If an OrderId is not in clbKOT, the loop ends quietly and the caller only finds out later from a wrong total. With two KOTs that would show as 75.00 where 200.00 is expected, which looks like an adding-up fault rather than a missing entry. I count the entries ticked and compare the count with the number of ids asked for. Say the list offers orders 7 and 9 and the ids are 7 and 8: matching one id at a time, the present lines tick 7, find nothing for 8 and say nothing; the new ones tick 7, count 1 against 2 and fail inside TickKOT.

I keep the comparison as a plain == between OrderId and each wanted id, inside Array.Exists, instead of handing OrderId to Array.IndexOf. That is the same comparison the loop makes now, so it does not depend on the exact type of OrderId, and Array comes with the System namespace already in use.

The new test saves the three KOTs through one open form and first requires that no message has appeared. SaveKOT returns the highest KOT OrderId whether or not the save went through, so a refused second save would silently hand back the first id again. Requiring first < second < leftOut closes that hole before anything is ticked. Then it ticks the first two, expects "200.00" in lblTotalPos, and saves the bill.

After the save it looks for exactly one sale above the last SalesId seen beforehand, worth 200. Two sales of 75 and 125 would add up correctly and still be wrong for the customer, so the row count is as important as the amount. Both billed orders must be Processed. For the third I count rows where Processed is 1 and expect none, because an open order might hold null there, and converting that to a boolean would throw instead of answering the question.

The third KOT is open by design, so leaving it in the database would probably put it in the KOT list of every later run. The finally block deletes its detail rows and then the order, in that sequence in case the detail table refers to the order. leftOut starts at 0, so a failure before it is assigned should delete nothing, assuming order ids are positive. The two billed KOTs and their sale stay as ordinary finished records.

I add no print settings, because this test is about totals and status, not paper; Seed probably leaves printing off, and saving a bill that way still has to be confirmed by running it. The one thing I cannot settle by reading these helpers is whether the form adds the second ticked KOT to the first or replaces it. If it replaces it, the total would read 75.00 or 125.00 and the test fails at the label, which is exactly the fault it should expose.

@@ -1,6 +1,7 @@
 /*
  * Tests the combined KOT and POS screen. It saves a KOT, bills it from POS by ticking it in the
- * KOT list, and prints a bill together with its KOT copy. It also checks the refusals for a closed
+ * KOT list, bills two KOTs on one bill while a third stays open, and prints a bill together with
+ * its KOT copy. It also checks the refusals for a closed
  * company and for a bill past number 99. Seed adds a category, two items and print settings once,
  * and Open logs in and shows the form under the main window. AddItem, TickKOT and SaveKOT work the
  * controls in the order the screen needs. Settings a test adds are removed in finally by deleting
@@ -79,31 +80,37 @@
         }
 
         /// <summary>
-        /// Switches to POS and opens the KOT list, then ticks only the entry whose OrderId matches.
-        /// The test after this call shows the ticked order's 75 total reaching the POS side.
-        /// </summary>
-        private static void TickKOT(frmKOTPOS form, int orderId)
+        /// Switches to POS and opens the KOT list once, then ticks only the entries whose OrderId is
+        /// among orderIds. It fails here when one of them is not in the list. The tests after this
+        /// call show the ticked orders' total reaching the POS side.
+        /// </summary>
+        private static void TickKOT(frmKOTPOS form, params int[] orderIds)
         {
             Ui.Get<Button>(form, "btnPOS").PerformClick();
             Ui.Get<Button>(form, "btnKOTList").PerformClick();
             CheckedListBox clbKOT = Ui.Get<CheckedListBox>(form, "clbKOT");
+            int ticked = 0;
             for (int i = 0; i < clbKOT.Items.Count; i++)
             {
-                if (((frmKOTPOS.KOT)clbKOT.Items[i]).OrderId == orderId)
+                frmKOTPOS.KOT kot = (frmKOTPOS.KOT)clbKOT.Items[i];
+                if (Array.Exists(orderIds, id => kot.OrderId == id))
                 {
                     clbKOT.SetItemChecked(i, true);
+                    ticked++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Saves a KOT of 2 KP Tea and 1 KP Cake (2 × 20 + 35 = 75) and returns the highest KOT
-        /// OrderId as the one just saved. The id is returned even when the save is refused.
-        /// </summary>
-        private static int SaveKOT(frmKOTPOS form)
-        {
-            AddItem(form, "KP1", "2");
-            AddItem(form, "KP2", "1");
+            Assert.Equal(orderIds.Length, ticked);
+        }
+
+        /// <summary>
+        /// Saves a KOT of KP Tea and KP Cake, by default 2 and 1 (2 × 20 + 35 = 75), and returns the
+        /// highest KOT OrderId as the one just saved. The id is returned even when the save is
+        /// refused.
+        /// </summary>
+        private static int SaveKOT(frmKOTPOS form, string teaQty = "2", string cakeQty = "1")
+        {
+            AddItem(form, "KP1", teaQty);
+            AddItem(form, "KP2", cakeQty);
             Ui.Get<Button>(form, "btnSave").PerformClick();
             return Convert.ToInt32(Db.Scalar("SELECT MAX([OrderId]) FROM [tblOrder] WHERE [OrderType]='KOT'"));
         }
@@ -169,6 +176,49 @@
         }
 
         [Fact]
+        public void TwoKOTsTickedTogetherMakeOneBill()
+        {
+            Seed();
+            int leftOut = 0;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    frmKOTPOS form = Open();
+                    // 75 and 1 × 20 + 3 × 35 = 125 go on the bill; the third KOT, of 55, stays open.
+                    int first = SaveKOT(form);
+                    int second = SaveKOT(form, "1", "3");
+                    leftOut = SaveKOT(form, "1", "1");
+                    Assert.Empty(Ui.Messages);
+                    // A refused save would return the id before it again.
+                    Assert.True(first < second && second < leftOut);
+
+                    int lastSale = Convert.ToInt32(Db.Scalar("SELECT ISNULL(MAX([SalesId]),0) FROM [tblSales]"));
+                    TickKOT(form, first, second);
+                    Assert.Equal("200.00", Ui.Get<Label>(form, "lblTotalPos").Text);
+                    Ui.Get<Button>(form, "btnSavePos").PerformClick();
+
+                    Assert.Empty(Ui.Messages);
+                    // One sale for both KOTs, not one each.
+                    var sales = Db.Query("SELECT [TotalAmount] FROM [tblSales] WHERE [SalesId]>@p0", lastSale);
+                    Assert.Equal(1, sales.Rows.Count);
+                    Assert.Equal(200m, Convert.ToDecimal(sales.Rows[0][0]));
+                    foreach (int id in new[] { first, second })
+                    {
+                        Assert.True(Convert.ToBoolean(Db.Scalar("SELECT [Processed] FROM [tblOrder] WHERE [OrderId]=@p0", id)));
+                    }
+                    Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrder] WHERE [OrderId]=@p0 AND [Processed]=1", leftOut)));
+                });
+            }
+            finally
+            {
+                // The open KOT would otherwise stay behind for later runs.
+                Db.Execute("DELETE FROM [tblOrderDetail] WHERE [OrderId]=@p0", leftOut);
+                Db.Execute("DELETE FROM [tblOrder] WHERE [OrderId]=@p0", leftOut);
+            }
+        }
+
+        [Fact]
         public void BillWithKOTCopyInAFreshSessionPrintsBothAndResets()
         {
             Seed();
